The fan always places neighbouring cards 11° apart, however many there are. A 37-card deck therefore spreads over 396°, more than a full turn, so the last cards swing round onto the first ones. Callers have no way to ask for a tighter fan.

Let a caller state the widest angle the fan may cover. Fans that already fit keep their 11° spacing; wider ones close up evenly and stay centred. The empty-deck ghost fan should accept the same limit, so both kinds of thumbnail match. Callers that state no limit must get exactly today's angles.

GetCardAngle works out the total span as the card count less one, times AnglePerCard, and starts the first card at minus half of that. Nothing bounds the span, so it grows by 11° with every card. At 34 cards it is 363° and the fan has gone past a full turn. From there on the last cards are rotated back over the first, and the picture stops reading as a fan.

The angle also cannot be influenced from outside. The method takes an index and a count, and the spacing is a constant. Lowering AnglePerCard is no answer, because its comment says it drives the ghost slots as well, and it would squeeze small fans that look right today. What is needed is a spacing that depends on the count, and only once the natural spread becomes too wide.

I want this to be opt-in. A fixed cap inside the existing method would silently change thumbnails for large decks, and more than one renderer probably relies on these numbers agreeing. So the two-argument GetCardAngle keeps its signature and results, and a new overload takes maxSpanDegrees. The old form passes UnlimitedSpan, a named positive infinity, which leaves a single formula instead of two that could drift apart. An overload also leaves existing compiled calls valid, which an added optional parameter would not.

The spacing itself goes into a small private helper, GetAngleStep. It compares the natural span with the limit and returns AnglePerCard when the natural span is less than or equal to it; otherwise it divides the limit by the number of gaps. I prefer closing the gaps to clamping each angle, because clamping would pile all the outer cards on the two end positions. Dividing keeps the spacing even and the fan symmetrical around zero.

Take 37 cards. Today the span is 36 times 11, or 396°, with the first card at -198 and the last at 198. With a limit of 180 the step becomes 180 / 36 = 5, so the first card sits at -90, the middle one at 0 and the last at 90. Four cards under the same limit are untouched: their natural span is 33°, and they still land on -16.5, -5.5, 5.5 and 16.5.

The ghost fan needs the same option, or an empty deck could spread wider than a filled one drawn under a tight limit. GetGhostSlotAngle carries a hard-coded 44° span, which its own comment warns must be changed by hand if the slot count or spacing changes. That is the span GetCardAngle derives for five cards, so routing the ghost method through it with GhostSlotCount gives the same -22, -11, 0, 11 and 22 and does away with the duplicated number. With a limit of 22 the step is 5.5 and the slots run from -11 to 11.

A few edges deserve a decision. Zero or one card still returns -5 before any span is considered, since a lone card has no spread to limit. A limit of zero stacks every card upright at 0°. A negative limit would produce a negative step and mirror the order of the cards, so I treat it as zero. A limit exactly equal to the natural span leaves the spacing at 11°. The index remains unchecked, as it is now. The class summary states 11° spacing without qualification, so it has to mention the limit, and the comment on AnglePerCard should say that it is the widest spacing.

Tests should pin the two-argument results for one, three and four cards and all five ghost slots, because those must not move. For the limited form they should check 37 cards at 180, a fan that fits, a limit equal to the natural span, zero, and a negative value. A ghost fan and a five-card fan given the same limit should agree slot by slot. The program also uses AtlasSlice and FanCardInput in its extraction code, and neither type is affected by this.

@@ -36,7 +36,8 @@
 /// Fan-thumbnail layout constants.
 ///
 /// Constants align with the deck-detail fan rendering spec: 63x88mm display cards,
-/// 11° center-to-center spacing. Output atlas is 400x400 with per-card scaling
+/// 11° center-to-center spacing, tightened only when a caller limits the span of the
+/// fan. Output atlas is 400x400 with per-card scaling
 /// so the longest card dimension is 281.6px.
 /// </summary>
 public static class FanThumbnailLayout
@@ -62,9 +63,14 @@
     // Fan angles (degrees)
     public const float CenterAngle = 0f;
     /// <summary>
-    /// Also the spacing used for ghost slots, so changing it alters both fans.
+    /// Widest spacing between neighbors. Also used for ghost slots, so changing it alters both
+    /// fans.
     /// </summary>
     public const float AnglePerCard = 11f;
+    /// <summary>
+    /// Span limit that never tightens the fan, so the spacing is always AnglePerCard.
+    /// </summary>
+    public const float UnlimitedSpan = float.PositiveInfinity;
 
     // Card styling
     public const float CornerRadiusMultiplier = 0.05f;  // 5% of card width
@@ -143,16 +149,36 @@
     /// around CenterAngle with AnglePerCard spacing between neighbors.
     /// </summary>
     public static float GetCardAngle(int index, int cardCount)
+        => GetCardAngle(index, cardCount, UnlimitedSpan);
+
+    /// <summary>
+    /// Same fan, but with the first and last card at most maxSpanDegrees apart. Fans that
+    /// already fit keep AnglePerCard spacing; wider ones close up evenly around CenterAngle.
+    /// </summary>
+    public static float GetCardAngle(int index, int cardCount, float maxSpanDegrees)
     {
         // Zero and one card both take a fixed -5° tilt, the same value as SingleCardTilt; index is
         // ignored.
         if (cardCount <= 1)
             return -5f;
 
-        // Spread centered on CenterAngle: e.g. 3 cards → -11, 0, +11.
-        float totalSpan = (cardCount - 1) * AnglePerCard;
-        // Example: 4 cards span 33°, giving -16.5, -5.5, 5.5, 16.5. Index is not range-checked.
-        return -totalSpan / 2f + index * AnglePerCard;
+        // Spread centered on CenterAngle: e.g. 3 cards without a limit → -11, 0, +11.
+        float angleStep = GetAngleStep(cardCount, maxSpanDegrees);
+        float totalSpan = (cardCount - 1) * angleStep;
+        // Example: 4 cards span 33°, giving -16.5, -5.5, 5.5, 16.5; limited to 18° they give
+        // -9, -3, 3, 9. Index is not range-checked.
+        return -totalSpan / 2f + index * angleStep;
+    }
+
+    /// <summary>
+    /// Spacing for a fan of two or more cards. A negative limit counts as 0, which stacks the
+    /// cards instead of mirroring their order.
+    /// </summary>
+    private static float GetAngleStep(int cardCount, float maxSpanDegrees)
+    {
+        int gaps = cardCount - 1;
+        float limit = Math.Max(0f, maxSpanDegrees);
+        return gaps * AnglePerCard <= limit ? AnglePerCard : limit / gaps;
     }
 
     // ─── Empty-atlas rendering ───
@@ -173,12 +199,14 @@
     /// (11° × 4) across the 5 slots, giving AnglePerCard (11°) spacing.
     /// </summary>
     public static float GetGhostSlotAngle(int index)
-    {
-        // Hard-coded to match GhostSlotCount 5 and AnglePerCard 11; change it if either changes.
-        // Slots come out at -22, -11, 0, 11, 22.
-        const float ghostSpan = 44f; // 11° × (GhostSlotCount - 1)
-        return -ghostSpan / 2f + index * AnglePerCard;
-    }
+        => GetGhostSlotAngle(index, UnlimitedSpan);
+
+    /// <summary>
+    /// Ghost slot angle under the same span limit as a filled fan of GhostSlotCount cards.
+    /// Slots come out at -22, -11, 0, 11, 22 when the limit is 44° or more.
+    /// </summary>
+    public static float GetGhostSlotAngle(int index, float maxSpanDegrees)
+        => GetCardAngle(index, GhostSlotCount, maxSpanDegrees);
 
     /// <summary>
     /// Tilt used when the fan holds a single card.
